Skill_C001017 repeats most of Skill_C001012: the same unit list, the same timings and the same repel and stun handling on hit. The four stronger skills built on Skill_C001017 each set every property a second time just to change a few numbers. Tuning a timing or the hit behaviour means touching several classes, and missing one is easy. Please state the shared behaviour once, so that each stronger skill says only what differs. Values at every level, buffs, ids and tips must stay as they are. Skill_C001017 and its upgrades may count as kinds of Skill_C001012.

Skill_C001012 and Skill_C001017 both extend Skill directly, yet they are two strengths of one idea. Each lists the same four units, U001061 to U001064, each sets time to 5 and time1 to 2, and each puts a repel buff with SetRepel(2f) on the body that was hit. Both then test K("pr").value.R() before going on to the stun. What really separates them is a higher physicalAttack, a higher pr, and a defense value that Skill_C001017 puts on its repel buff.

The four classes that extend Skill_C001017 have a different kind of repetition. Each calls base.PropertyHandle(), which writes all five properties, and then writes all five again. For time and time1 the second write is the same 5 and 2, so it does nothing except create another place to forget. For physicalAttack, pr and defense, the first write only exists to be replaced a moment later.

The cost shows up when somebody tunes the skills. Raising the stun duration from 2 in Skill_C001017 has no effect on Skill_C001025, Skill_C001026, Skill_C001127 or Skill_C001128, because each sets time1 back to 2 itself. Nothing warns about that; the upgrades would simply keep the old duration. I want a change to a shared rule to reach every skill that shares it.

The formulas already have a common shape. physicalAttack is always level times a factor plus a constant, pr is a single number, and defense is minus level times a factor minus 10. So I can keep the formulas in one place and let each class supply the factors. Small virtual getters suit this, since the classes already describe themselves through overridden properties such as unitStorehouse and valueTips.

I make Skill_C001017 extend Skill_C001012. The file already builds a stronger skill by extending a weaker one, so this follows the existing habit. The alternative is a new abstract base with both skills beneath it. That keeps the two unrelated by type, but it adds a class that is not a skill, which could matter if skill types are discovered by reflection somewhere. I find the direct extension lighter and easier to follow.

A table of numbers keyed by skill would be another route. It would separate the values from the class they belong to, and it would need a lookup that nothing here has today. With getters, the numbers for Skill_C001128 sit right under its Name, and a missing override falls back to the parent's value, which is the meaning inheritance already has in these classes.

The defense part needs one extension point. Skill_C001017 calls SetDefense after SetRepel and before AddBuff, and I want to preserve that order, because AddBuff probably reads or registers what the buff holds at that moment. So Skill_C001012 calls an empty virtual method, RepelHandle, exactly between those two calls, and Skill_C001017 overrides it to set the defense. Calling base.OnAttackHit and then altering the buff would be too late, and the buff is a local variable there anyway.

Leaving that method empty in Skill_C001012 matters. Calling SetDefense there with a zero would look harmless, but it could attach a defense effect that shows up as an icon or text, and it would touch a defense property that Skill_C001012 never sets. An empty body means its repel buff gets the same calls as today: a duration from K("time").value, the id ending in _repel, SetRepel(2f), then AddBuff.

Take Skill_C001025 at level 3. Under the present lines, base.PropertyHandle() first sets physicalAttack to 0.18, pr to 0.1 and defense to -40, and then its own lines replace these with 0.31, 0.15 and -55. Under the new lines PropertyHandle runs once with 0.02f, 0.25f, 0.15f and 15, giving 0.31, 0.15 and -55 directly. The end values match and the intermediate ones are gone.

Skill_C001017 itself at level 3 gives 0.18, 0.1 and -40 both before and after. It inherits the factor 0.01f from Skill_C001012 and overrides only the constant, 0.15f, and pr. Skill_C001012 at level 3 stays at 0.08 with pr 0.07. At level 0 the defense is -10 for Skill_C001017 and every upgrade, since the trailing 10 stays in the shared formula rather than moving into the factor.

Arithmetic deserves a moment's care. The attack getters return float, so the multiplication and addition use the same float operands as the literals do now. defensePerLevel is an int, so if level is an int, as it probably is, the defense expression stays whole-number arithmetic until it is assigned. I see no rounding difference from moving the constants.

SetRoleProperty now runs once per PropertyHandle call in the upgrades instead of twice. The comment in Skill_C001025 says the later values replace the earlier ones, so one call should be equivalent. It still has to be checked that SetRoleProperty overwrites rather than accumulates; if it accumulated, the upgrades would be counting the base attack as well today. Similarly, anything listening to baseValue writes would see fewer of them, which I expect to be harmless.

The visible consequence for other code is the type relation: a test such as "is Skill_C001012" becomes true for Skill_C001017 and everything built on it. I would search for such tests before merging. Class names, Name and valueTips keep their present form, so lookups by name are unaffected. A subclass elsewhere that calls base.PropertyHandle() and overwrites properties afterwards still works, because its own writes still come last. The opening comment says both skills extend Skill directly, so it has to change too.

A test should pin physicalAttack, pr, time, time1 and defense for all six skills at a low and a higher level, because a wrong factor is the likeliest mistake here. It should also hit a target with pr forced low and then high, and check that the repel always arrives, that the stun arrives only on a successful R(), and that both ids keep their suffixes. Finally it should confirm that the repel buff carries defense for Skill_C001017 and its upgrades, and none for Skill_C001012.

@@ -1,10 +1,9 @@
 /*
  * On-hit subclasses each set a physicalAttack value and timings in PropertyHandle. In OnAttackHit
- * they always attach a repel buff to the body that was hit. Skill_C001012 and Skill_C001017 each
- * extend Skill directly and add a stun buff gated by R() on K("pr").value, and Skill_C001017 also
- * puts a negative defense on the repel buff. The four classes at the end extend Skill_C001017:
- * they call its PropertyHandle, overwrite physicalAttack, pr and defense with steeper formulas,
- * and reuse its OnAttackHit.
+ * they always attach a repel buff to the body that was hit. Skill_C001012 also adds a stun buff
+ * gated by R() on K("pr").value. Skill_C001017 extends Skill_C001012 and puts a negative defense
+ * on the repel buff. The four classes at the end extend Skill_C001017 and only replace the
+ * numbers that go into physicalAttack, pr and defense.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +45,18 @@
     public override string valueTips { get { return Extension.L("Skill_C001012_Tip", hurtElement.E, Extension.P(K("physicalAttack").value, 100f).T(), SN(Extension.P(K("pr").value, 100f)), Buff.E(BuffEffectType.Repel), SN(Extension.P(K("pr").value, 100f)), Buff.E(BuffEffectType.Stun)); } }
 
     protected override List<string> unitStorehouse { get { List<string> list = new List<string>(); list.Add("U001061"); list.Add("U001062"); list.Add("U001063"); list.Add("U001064"); return list; } }
+    // physicalAttack is level * attackPerLevel + attackBase. Stronger skills extend this class and
+    // replace these numbers instead of repeating PropertyHandle.
+    protected virtual float attackPerLevel { get { return 0.01f; } }
+    protected virtual float attackBase { get { return 0.05f; } }
+    protected virtual float prBase { get { return 0.07f; } }
+    // Called on each hit, after SetRepel and before AddBuff, to put further effects on the repel
+    // buff. Nothing is added here.
+    protected virtual void RepelHandle(Buff buff) { }
     protected override void PropertyHandle()
     {
-        SetRoleProperty("physicalAttack", (level * 0.01f + 0.05f), false);
-        K("pr").baseValue = 0.07f;
+        SetRoleProperty("physicalAttack", (level * attackPerLevel + attackBase), false);
+        K("pr").baseValue = prBase;
         K("time").baseValue = 5;
         K("time1").baseValue = 2;
     }
@@ -58,6 +65,7 @@
         Buff buff = new Buff(this, K("time").value);
         buff.id = uniqueID + "_" + id + "_repel";
         buff.SetRepel(2f);
+        RepelHandle(buff);
         data.sufferBody.buffController.AddBuff(buff);
         // The repel is added on every hit. The stun, built with K("time1").value (2), is added
         // only when R() on K("pr").value returns true.
@@ -70,96 +78,61 @@
         }
     }
 }
-public class Skill_C001017 : Skill
+public class Skill_C001017 : Skill_C001012
 {
     public static new string Name { get { return Extension.L("Skill_C001017_Name"); } }
     public override string valueTips { get { return Extension.L("Skill_C001017_Tip", hurtElement.E, Extension.P(K("physicalAttack").value, 100f).T(), SN(Extension.P(K("pr").value, 100f)), Buff.E(BuffEffectType.Repel), SN(Extension.P(K("pr").value, 100f)), Buff.E(BuffEffectType.Stun), (K("defense").value).T()); } }
 
-    protected override List<string> unitStorehouse { get { List<string> list = new List<string>(); list.Add("U001061"); list.Add("U001062"); list.Add("U001063"); list.Add("U001064"); return list; } }
+    protected override float attackBase { get { return 0.15f; } }
+    protected override float prBase { get { return 0.1f; } }
+    protected virtual int defensePerLevel { get { return 10; } }
     protected override void PropertyHandle()
     {
-        SetRoleProperty("physicalAttack", (level * 0.01f + 0.15f), false);
-        K("pr").baseValue = 0.1f;
-        K("time").baseValue = 5;
-        K("time1").baseValue = 2;
-        // Reads as -(level*10) - 10: level 3 gives -40, which SetDefense attaches to each repel
-        // buff.
-        K("defense").baseValue = -level*10-10;
+        base.PropertyHandle();
+        // Reads as -(level*defensePerLevel) - 10: with 10 per level, level 3 gives -40, which
+        // RepelHandle attaches to each repel buff.
+        K("defense").baseValue = -level * defensePerLevel - 10;
     }
-    protected override void OnAttackHit(HurtData data)
+    protected override void RepelHandle(Buff buff)
     {
-        Buff buff = new Buff(this, K("time").value);
-        buff.id = uniqueID + "_" + id + "_repel";
-        buff.SetRepel(2f);
         // Defense is set on the repel buff before AddBuff, so it travels with that buff rather
         // than with a separate one.
         buff.SetDefense(K("defense").value);
-        data.sufferBody.buffController.AddBuff(buff);
-        if (K("pr").value.R())
-        {
-            Buff buff1 = new Buff(this, K("time1").value);
-            buff1.id = uniqueID + "_" + id + "_Stun";
-           buff1.SetStun();
-            data.sufferBody.buffController.AddBuff(buff1);
-        }
     }
 }
 public class Skill_C001025 : Skill_C001017
 {
     public static new string Name { get { return Extension.L("Skill_C001025_Name"); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Runs after base, so these values replace Skill_C001017's. Level 3 gives physicalAttack
-        // 0.31 and defense -55.
-        SetRoleProperty("physicalAttack", (level * 0.02f + 0.25f), false);
-        K("pr").baseValue = 0.15f;
-        K("time").baseValue = 5;
-        K("time1").baseValue = 2;
-        K("defense").baseValue = -level * 15-10;
-    }
+    // Level 3 gives physicalAttack 0.31 and defense -55.
+    protected override float attackPerLevel { get { return 0.02f; } }
+    protected override float attackBase { get { return 0.25f; } }
+    protected override float prBase { get { return 0.15f; } }
+    protected override int defensePerLevel { get { return 15; } }
 }
 public class Skill_C001026 : Skill_C001017
 {
     public static new string Name { get { return Extension.L("Skill_C001026_Name"); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Level 3 gives physicalAttack 0.56 and defense -70. time and time1 are written with the
-        // same 5 and 2 the base already set.
-        SetRoleProperty("physicalAttack", (level * 0.02f + 0.5f), false);
-        K("pr").baseValue = 0.2f;
-        K("time").baseValue = 5;
-        K("time1").baseValue = 2;
-        K("defense").baseValue = -level * 20-10;
-    }
+    // Level 3 gives physicalAttack 0.56 and defense -70.
+    protected override float attackPerLevel { get { return 0.02f; } }
+    protected override float attackBase { get { return 0.5f; } }
+    protected override float prBase { get { return 0.2f; } }
+    protected override int defensePerLevel { get { return 20; } }
 }
 public class Skill_C001127 : Skill_C001017
 {
     public static new string Name { get { return Extension.L("Skill_C001127_Name"); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Same as Skill_C001026 except for the level factor 0.03: level 3 gives physicalAttack
-        // 0.59.
-        SetRoleProperty("physicalAttack", (level * 0.03f + 0.5f), false);
-        K("pr").baseValue = 0.2f;
-        K("time").baseValue = 5;
-        K("time1").baseValue = 2;
-        K("defense").baseValue = -level * 20-10;
-    }
+    // Same as Skill_C001026 except for attackPerLevel: level 3 gives physicalAttack 0.59.
+    protected override float attackPerLevel { get { return 0.03f; } }
+    protected override float attackBase { get { return 0.5f; } }
+    protected override float prBase { get { return 0.2f; } }
+    protected override int defensePerLevel { get { return 20; } }
 }
 public class Skill_C001128 : Skill_C001017
 {
     public static new string Name { get { return Extension.L("Skill_C001128_Name"); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Level factor 0.04, so level 3 gives physicalAttack 0.62.
-        SetRoleProperty("physicalAttack", (level * 0.04f + 0.5f), false);
-        K("pr").baseValue = 0.2f;
-        K("time").baseValue = 5;
-        K("time1").baseValue = 2;
-        K("defense").baseValue = -level * 20-10;
-    }
+    // Level 3 gives physicalAttack 0.62.
+    protected override float attackPerLevel { get { return 0.04f; } }
+    protected override float attackBase { get { return 0.5f; } }
+    protected override float prBase { get { return 0.2f; } }
+    protected override int defensePerLevel { get { return 20; } }
 }
